Update_107_403_Sarfasl decides whether to rename the accounts by reading the current name of the 107 row, but nothing protects that name between the check and the renames. If someone else changes it in that gap, the method still goes ahead on the stale value and can overwrite the new name. The renames should only happen while the name that was checked is still in place. When the name does not match, nothing may change, as today. It is acceptable for a call to wait while another session is changing that row.

The method is a guarded one-time rename. It selects SarfaslName for the row with Col_Code 107 and an empty Moien_Code, compares it in C# with the expected text, and runs six UPDATEs only when the two are equal. The name is therefore the only thing that tells the method whether the renames are still due, and the result is only as good as the freshness of that value.

At present the SELECT runs right after Con.Open(), with no transaction on Cmd. The call to Con.BeginTransaction() comes later, inside the if, once the comparison has already succeeded. Under SQL Server's usual read committed behaviour, any shared lock taken by the SELECT is gone by the time the reader is closed. Between that moment and the first UPDATE, nothing stops another session from changing the row. The transaction makes the six renames atomic among themselves, but it does not cover the check that justifies them.

Take one interleaving. The stored name is 'عوارض دريافتي', so the first session reads it and the if succeeds. Before that session reaches its first UPDATE, a second session commits the name 'Test' to the same row. The UPDATEs probably select their rows by code alone, because the name is tested only in C#, so 'Test' is silently replaced and the other five renames follow. With the new lines, the first session holds an update lock on the row from the SELECT onwards. The second session's write waits until the first transaction ends, and is then applied on top of the completed rename instead of being lost.

The opposite order also has to be right. If the second session has already written 'Test' but not yet committed, the locked SELECT waits for it. After the commit it reads 'Test', the comparison fails and no UPDATE runs. Two copies of the tool starting together behave the same way: the second one waits at the SELECT, then sees the new 107 name and leaves everything alone.

Moving BeginTransaction above the read is necessary but not sufficient. At the default isolation level, a plain SELECT inside a transaction still gives up its shared lock early, and on a database with row versioning for read committed it takes none. That is why the SELECT also gets WITH (UPDLOCK), which holds the lock on the matching row until the transaction ends. I prefer this to opening the transaction as serializable. There, two sessions could both hold shared locks and then deadlock when each tries to update, whereas an update lock admits only one of them at a time.

Another option is to put the expected name into the WHERE clause of the first UPDATE and stop if it affects no rows. The comparison makes that awkward: it folds two letters with Replace so that either spelling matches, and the same folding would have to be repeated in SQL. Keeping the C# comparison as it is and locking the row it depends on leaves the matching rule in one place.

Once the transaction is open on the connection, SqlClient refuses to execute a command that is not enlisted in it, so Cmd.Transaction has to be set before ExecuteReader. The reader must still be closed before the first UPDATE, because without MARS the connection cannot run another command while it is open. The inner using already ensures this, and it also closes the reader before the catch calls Rollback if the read itself fails.

When the name does not match, or no row exists and SarfaslName stays an empty string, the if is skipped and Commit is not reached. Disposing the SqlTransaction then ends it by rolling back, which costs nothing because nothing was written, and the lock is released. This keeps the single Commit directly after the renames, where it is now.

Error handling shifts slightly. A failed SELECT now lands in the inner catch, which rolls back and shows ex.Message, instead of in the outer one. The user still gets a message box and nothing is rethrown. If the connection has broken so badly that Rollback throws too, the outer catch shows that second message, which is already how a failing UPDATE behaves. A caller may also notice a wait at the SELECT when another session holds the row, and a timeout message if that lasts beyond the command timeout. The outer comment, the header and the comment on the reader all describe the old order, so they have to change as well.

A test needs a real SQL Server database and two connections. It should hold an uncommitted rename of the 107 row on one connection, call the method on another thread, commit, and then check that the committed name survives and the 403 rows are untouched. A second case should start from 'عوارض دريافتي' with no competing session and check that all the renames happen. A third, with a different name or no 107 row, should confirm that nothing changes and that the row is not left locked afterwards.

@@ -1,8 +1,9 @@
 /*
  * Renames a fixed set of Sarfasl accounts under Col_Code 107 and 403, guarded by the current name
  * of the row with Col_Code 107 and an empty Moien_Code. Update_107_403_Sarfasl reads that name
- * first. Only when it equals the expected text does it run six UPDATEs in one transaction on the
- * same connection. These rename the 107 and 403 rows and their Moien_Code 0001 and 0002 rows.
+ * first, under an update lock. Only when it equals the expected text does it run six UPDATEs in
+ * the same transaction as the read. These rename the 107 and 403 rows and their Moien_Code 0001
+ * and 0002 rows.
  * After a successful run the guarded row no longer has the expected name, so later calls find no
  * match and change nothing.
  */
@@ -41,9 +42,11 @@
                 {
                     Cmd.Connection = Con;
                     Cmd.CommandType = CommandType.Text;
+                    // UPDLOCK keeps the row locked until the transaction ends. A plain SELECT
+                    // would let another session rename it between the check and the UPDATEs.
                     Cmd.CommandText =
                         " SELECT     SarfaslName" +
-                           "  FROM         dbo.Sarfasl" +
+                           "  FROM         dbo.Sarfasl WITH (UPDLOCK)" +
                         "  WHERE     (Col_Code = '107') AND (Moien_Code = '') ";
                        
                     Cmd.Parameters.Clear();
@@ -52,31 +55,33 @@
                     {
                         Con.Open();
 
-                        // The using closes the reader before the transaction starts. Without MARS,
-                        // a connection with an open reader refuses other commands, and the same
-                        // connection is reused below.
-                        using (SqlDataReader r = Cmd.ExecuteReader())
+                        // The guard read and the six renames share one transaction. On any failure
+                        // the rollback leaves every name as it was, so the method can be called
+                        // again. Without a match nothing is written and the using ends the
+                        // transaction.
+                        using (SqlTransaction SqlTran = Con.BeginTransaction())
                         {
-
-                            // Only the first matching row is used. With no row, SarfaslName stays
-                            // as initialised, the test below fails and nothing is renamed.
-                            r.Read();
-                            if (r.HasRows)
+                            try
                             {
-                                SarfaslName = Convert.ToString(r["SarfaslName"]);
-                            }
-                        }
-                        // Two letters are replaced by their alternate forms on both sides, so the
-                        // comparison holds whichever of the two spellings the stored name was
-                        // saved with.
-                        if (SarfaslName.Replace("ی", "ي").Replace("ک", "ك") == "عوارض دريافتي".Replace("ی", "ي").Replace("ک", "ك"))
-                        {
-                            // The six renames commit together or not at all. On any failure the
-                            // rollback leaves every name as it was, so the guard still matches and
-                            // the method can be called again.
-                            using (SqlTransaction SqlTran = Con.BeginTransaction())
-                            {
-                                try
+                                Cmd.Transaction = SqlTran;
+                                // The using closes the reader before the first UPDATE. Without MARS,
+                                // a connection with an open reader refuses other commands, and the
+                                // same connection is reused below.
+                                using (SqlDataReader r = Cmd.ExecuteReader())
+                                {
+                                    // Only the first matching row is used. With no row, SarfaslName
+                                    // stays as initialised, the test below fails and nothing is
+                                    // renamed.
+                                    r.Read();
+                                    if (r.HasRows)
+                                    {
+                                        SarfaslName = Convert.ToString(r["SarfaslName"]);
+                                    }
+                                }
+                                // Two letters are replaced by their alternate forms on both sides,
+                                // so the comparison holds whichever of the two spellings the stored
+                                // name was saved with.
+                                if (SarfaslName.Replace("ی", "ي").Replace("ک", "ك") == "عوارض دريافتي".Replace("ی", "ي").Replace("ک", "ك"))
                                 {
 
                                     using (SqlCommand Cmd2 = new SqlCommand())
@@ -157,11 +162,11 @@
                                     // stop the commit.
                                     SqlTran.Commit();
                                 }
-                                catch (Exception ex)
-                                {
-                                    SqlTran.Rollback();
-                                    XtraMessageBox.Show(ex.Message);
-                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                SqlTran.Rollback();
+                                XtraMessageBox.Show(ex.Message);
                             }
 
 
@@ -169,8 +174,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Catches a failed open or read. The error is shown and not rethrown, and
-                        // no rename has run at that point.
+                        // Catches a failed open, a transaction that could not start or a failed
+                        // rollback. The error is shown and not rethrown, and no rename has been
+                        // committed at that point.
                         XtraMessageBox.Show(ex.Message);
 
                     }
